Colour components below zero, as used for wide-gamut colours, convert wrongly between linear and sRGB. They are only scaled by a constant, so a linear -0.5 becomes -6.46. Negative values should follow the same curve as positive ones, mirrored through zero, in both directions.

Both helpers choose a segment by comparing the signed input with a small positive threshold. In LinearToSrgb every negative value fails linearF > _0pt0031308 and is multiplied by 12.92. In SrgbToLinear every negative value passes srgbF <= _0pt04045 and is multiplied by the reciprocal. The straight segment is only meant for values close to zero, yet on the negative side it runs on without limit. LinearColor, LinearColorA, SrgbColor and SrgbColorA convert their float components through this class, and scRGB-style colours can probably carry negative components there.

For linear -0.5 the present code gives -6.46, while +0.5 gives about 0.7354. Choosing the segment by magnitude and restoring the sign gives about -0.7354. In the other direction, sRGB -0.5 gives about -0.0387 today and about -0.2140 afterwards, matching the 0.2140 that +0.5 produces. Values between the negated threshold and zero stay on the multiply branch and keep their results.

Clamping negatives to zero would be simpler, but it would throw away out-of-gamut information that the present code does preserve. Mirroring keeps it and still never hands Pow a negative base, because the power is taken of the magnitude. The two directions have to change together: today they undo each other for negatives because both are linear there, and mirroring only one would break that round trip. TFloat.Abs and TFloat.CopySign are available through the existing generic constraint, so float, double and other types need no special handling.

NaN still fails the first comparison and is multiplied, and in the reverse direction it still reaches Pow, so it stays NaN either way. Negative infinity remains negative infinity. For non-negative inputs the magnitude equals the input and the copied sign is positive, so the arithmetic is the same as now. The comments describing negative inputs need to follow the new behaviour. A test should pin that f(-x) equals -f(x) in both directions, including at and just past the thresholds, that -0.5 survives a round trip within tolerance, and that NaN stays NaN. Whether anything depends on the old large negative results still has to be checked.

@@ -457,14 +457,15 @@
         public static TFloat LinearToSrgb(TFloat linearF)
         {
             // The two segments meet at this threshold: 0.0031308 * 12.92 = 0.04045, the threshold
-            // used by the reverse conversion. Zero, negative and NaN inputs take the multiply
-            // branch, so Pow never sees a negative base. Inputs above 1 go through Pow and come
-            // out above 1.
-            if (linearF > _0pt0031308)
+            // used by the reverse conversion. The curve is mirrored through zero for negative
+            // inputs: the magnitude picks the segment, so Pow never sees a negative base. NaN takes
+            // the multiply branch. Inputs above 1 go through Pow and come out above 1.
+            TFloat magnitude = TFloat.Abs(linearF);
+            if (magnitude > _0pt0031308)
             {
-                TFloat t1 = TFloat.Pow(linearF, _1over2pt4);
+                TFloat t1 = TFloat.Pow(magnitude, _1over2pt4);
                 TFloat t2 = t1 * _1pt055;
-                return t2 - _0pt055;
+                return TFloat.CopySign(t2 - _0pt055, linearF);
             }
             else
             {
@@ -500,18 +501,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TFloat SrgbToLinear(TFloat srgbF)
         {
-            // NaN fails this test and goes through Pow, so it stays NaN. Negative inputs stay on
-            // the linear segment and keep their sign.
-            if (srgbF <= _0pt04045)
+            // NaN fails this test and goes through Pow, so it stays NaN. Negative inputs follow the
+            // same curve mirrored through zero, matching LinearToSrgb.
+            TFloat magnitude = TFloat.Abs(srgbF);
+            if (magnitude <= _0pt04045)
             {
                 return srgbF * _1over12pt92;
             }
             else
             {
-                TFloat t1 = srgbF + _0pt055;
+                TFloat t1 = magnitude + _0pt055;
                 // Equivalent to dividing by 1.055; the stored reciprocal is used instead.
                 TFloat t2 = t1 * _1over1pt055;
-                return TFloat.Pow(t2, _2pt4);
+                return TFloat.CopySign(TFloat.Pow(t2, _2pt4), srgbF);
             }
         }
     }
